The board layout code works out each tile's rotation separately in all eight runs of the spiral, four on each arm. Every time it is the same upright/flat, inverted/not-inverted choice of 0, Pi, PiOver2 or three times PiOver2, copied with small swaps. This makes it hard to see which runs really differ, and easy to break one corner when adjusting another. Please collapse the angle selection into one shared rule. Every tile should still end up with exactly the same angle, orientation and position as today in every run.

Each case in UpdateBoardPositionsLeft and UpdateBoardPositionsRight opens the same way. It sets domino.IsHorizontal from domino.IsMule, then uses an if/else on IsHorizontal that does two things. It chooses an Angle from domino.IsInverted, and in one of the two branches it sets offset to plus or minus midHorizontal. That makes eight nearly identical blocks. They differ only in which pair of angles appears in which order, in which branch holds the offset, and in the offset's sign.

When I set the blocks side by side, the angles follow one simple rule. An upright tile always gets either 0 or MathHelper.Pi. A flat tile always gets either MathHelper.PiOver2 or MathHelper.PiOver2 * 3. The only question is whether IsInverted picks the second value of the pair or the first. On the left arm, the Left and Down runs use the plain mapping (inverted picks Pi or three PiOver2). The Right and Up runs use the swapped mapping (inverted picks 0 or PiOver2). That fits the comment on the Right case, which says the angles there are half a turn from the left run's.

The right arm has one irregular case. Its Right run and Up run use the plain mapping, and its Left run uses the swapped one. Its Down run is mixed. Upright tiles there get the swapped pair (IsInverted ? 0 : Pi), but flat doubles keep the plain pair (IsInverted ? PiOver2 * 3 : PiOver2). I am not going to "fix" this. The task is a pure refactor, and any tile that currently draws a certain way on that run must keep drawing that way.

So the shared piece I want is a small static helper in Board that takes the domino and a flipped flag. It works out reversed as IsInverted differing from flipped. It then returns the flat pair or the upright pair according to domino.IsHorizontal, using exactly the expressions the file uses today: MathHelper.PiOver2 * 3 and MathHelper.PiOver2, or MathHelper.Pi and 0. I keep the multiplication instead of writing Pi plus PiOver2. Both happen to round to the same float, but keeping the same expressions makes equivalence obvious and leaves nothing to argue about.

I considered a helper that also assigns IsHorizontal, since every case does that too. I am not doing it because of ordering. In the Left case of the left arm and the Left case of the right arm, x moves by domino.HorizontalSize before the angle is chosen. HorizontalSize almost certainly depends on IsHorizontal. Folding the IsHorizontal assignment into a helper that is called later would be fragile, and calling the whole helper earlier would move the Angle write ahead of the x update. Leaving the IsHorizontal lines exactly where they are and only replacing the if/else keeps every statement that feeds positions in its current order. The helper reads IsHorizontal after it has been set, which is the same state the old if/else read.

I also considered giving the helper a direction and an arm instead of a boolean, so the walks would not need to know which runs are flipped. That would hide a table of eight entries inside the helper, plus the special case for the right arm's Down run, and it would read worse than the call sites. A flipped flag at each call site says in one word what the surrounding comments already explain.

The offset logic stays in each case. Its sign and which branch it sits in genuinely differ between runs: plus midHorizontal for flat tiles on the two opening runs, minus midHorizontal for flat tiles on the vertical runs, and minus midHorizontal for upright tiles on the returning horizontal runs. So each case keeps a one-line conditional on IsHorizontal that sets offset. I write it braceless, the way the file already writes its early returns. offset is still zeroed at the top of every case, or in the declaration for the Up cases, exactly as now, so skipping the branch leaves it at 0 as before.

The mapping from each run to its flag is as follows. On the left arm, Left and Down pass false, and Right and Up pass true. On the right arm, Right and Up pass false and Left passes true. Down passes the negation of domino.IsHorizontal, so upright tiles get the swapped pair and flat doubles do not. I will put a short comment at that call so nobody later flattens it into a constant by mistake.

A worked example on the left arm's Right run uses a non-double with IsInverted true. IsHorizontal becomes true because the tile is not a mule. The old code takes the else branch and gives IsInverted ? PiOver2 : PiOver2 * 3, which is PiOver2. The new code passes flipped true, so reversed is true differing from true, which is false. The tile is flat, so it gets PiOver2. The offset stays 0 because the tile is flat, and the old code also only set offset in the upright branch.

A second example on the right arm's Down run uses a non-inverted non-double. IsHorizontal is false. The old code gives IsInverted ? 0 : Pi, which is Pi. The new call passes flipped equal to the negation of false, which is true. reversed is false differing from true, which is true, and an upright tile with reversed set gets Pi. A non-inverted double on the same run is flat. The old code gives PiOver2 and sets offset to minus midHorizontal. The new code passes flipped false, reversed is false, so it also gets PiOver2, and the one-line conditional still sets offset to minus midHorizontal.

The comments inside the cases need small adjustments. In the left arm's Left case, the note that inverted tiles are half a turn away moves from inside the upright branch to sit above the helper call, where it is still true. The note about flat tiles sitting half a width lower stays with the offset line. The comments above the Right, Down and Up cases describe behaviour that does not change, so they stay. I also give the helper its own summary that states the two pairs and what the flag does.

Nothing outside the class is affected. The helper is private and static, and UpdatePositions, Draw and the constructor keep their signatures. Callers construct a Board, call UpdatePositions and Draw, and read Position off the last tile for the computer's shot. All of that behaves as it does now, because Position is computed from the same x, y and offset values as before.

A test should pin the equivalence down across the whole table. For each arm and each of the four directions, it should feed tiles with every combination of IsMule and IsInverted and check that Angle, IsHorizontal and Position match today's values. A long enough board, say twenty-odd tiles with doubles mixed in near the thresholds, drives both walks through all four turns. The right arm's Down run with both a double and a non-double deserves explicit cases, since it is the one place where a careless simplification would silently rotate tiles by half a turn.

@@ -57,6 +57,20 @@
         }
 
         /// <summary>
+        /// Rotation for a tile whose IsHorizontal is already set: 0 or Pi when upright, PiOver2 or
+        /// three times PiOver2 when flat. The second value of each pair is taken when exactly one
+        /// of the tile's IsInverted and the run's flipped flag holds, so a flipped run turns tiles
+        /// half a turn from an unflipped one.
+        /// </summary>
+        private static float TileAngle(Domino domino, bool flipped)
+        {
+            bool reversed = domino.IsInverted != flipped;
+            if (domino.IsHorizontal)
+                return reversed ? (MathHelper.PiOver2 * 3) : MathHelper.PiOver2;
+            return reversed ? MathHelper.Pi : 0;
+        }
+
+        /// <summary>
         /// Walks board[mid-1] down to board[0] heading left, then down, right and up, turning near
         /// x 100, y 260, x 300 and y 200. Doubles are laid across the run and other tiles along it.
         /// Each case places the tile, advances x or y, and may change dir for the next tile,
@@ -84,18 +98,11 @@
                         // x moves before placing, so even the first tile sits one tile plus
                         // padding left of the start point, clear of the right arm's first tile.
                         x -= domino.HorizontalSize + PaddingInBoard;
-                        if (!domino.IsHorizontal)
-                        {
-                            // Inverted tiles get an angle half a turn away from the others.
-                            domino.Angle = domino.IsInverted ? MathHelper.Pi : 0;
-                        }
-                        else
-                        {
-                            // A flat tile is placed half a width lower than an upright one would
-                            // be.
+                        // Inverted tiles get an angle half a turn away from the others.
+                        domino.Angle = TileAngle(domino, false);
+                        // A flat tile is placed half a width lower than an upright one would be.
+                        if (domino.IsHorizontal)
                             offset = midHorizontal;
-                            domino.Angle = domino.IsInverted ? (MathHelper.PiOver2 * 3) : MathHelper.PiOver2;
-                        }
                         domino.Position = new Vector2(x, y + offset);
                         // Keeps going left while x is above 100, and never turns at the last tile.
                         if (x > 100 || i <= 0)
@@ -132,15 +139,9 @@
                         // Going down, doubles lie flat and other tiles stand upright; a flat
                         // double is moved left by half a width.
                         domino.IsHorizontal = domino.IsMule;
-                        if (!domino.IsHorizontal)
-                        {
-                            domino.Angle = domino.IsInverted ? MathHelper.Pi : 0;
-                        }
-                        else
-                        {
-                            offset = -midHorizontal;
-                            domino.Angle = domino.IsInverted ? (MathHelper.PiOver2 * 3) : MathHelper.PiOver2;
-                        }
+                        domino.Angle = TileAngle(domino, false);
+                        if (domino.IsHorizontal)
+                            offset = -midHorizontal;
                         domino.Position = new Vector2(x + offset, y);
                         y += domino.VerticalSize + PaddingInBoard;
                         // The turn to the right comes once y reaches 260, or 285 when a double is
@@ -171,15 +172,9 @@
                         // upright angles are half a turn from theirs, and upright doubles are
                         // lifted by half a width.
                         domino.IsHorizontal = !domino.IsMule;
+                        domino.Angle = TileAngle(domino, true);
                         if (!domino.IsHorizontal)
-                        {
-                            offset = -midHorizontal;
-                            domino.Angle = domino.IsInverted ? 0 : MathHelper.Pi;
-                        }
-                        else
-                        {
-                            domino.Angle = domino.IsInverted ? MathHelper.PiOver2 : (MathHelper.PiOver2 * 3);
-                        }
+                            offset = -midHorizontal;
                         domino.Position = new Vector2(x, y + offset);
                         x += domino.HorizontalSize + PaddingInBoard;
                         // Keeps going right while x is below 300, and never turns at the last
@@ -213,15 +208,9 @@
                         domino.IsHorizontal = domino.IsMule;
                         // Subtracting VerticalSize plus the padding moves up one tile and the gap.
                         y -= domino.VerticalSize + PaddingInBoard;
-                        if (!domino.IsHorizontal)
-                        {
-                            domino.Angle = domino.IsInverted ? 0 : MathHelper.Pi;
-                        }
-                        else
-                        {
-                            offset = -midHorizontal;
-                            domino.Angle = domino.IsInverted ? MathHelper.PiOver2 : (MathHelper.PiOver2 * 3);
-                        }
+                        domino.Angle = TileAngle(domino, true);
+                        if (domino.IsHorizontal)
+                            offset = -midHorizontal;
                         domino.Position = new Vector2(x + offset, y);
                         // The upward run ends once y is below 200 and another tile follows, unless
                         // a double is next and y is still 185 or more. The arm then heads left
@@ -271,15 +260,9 @@
                     case Direction.Right:
                         offset = 0;
                         domino.IsHorizontal = !domino.IsMule;
-                        if (!domino.IsHorizontal)
-                        {
-                            domino.Angle = domino.IsInverted ? MathHelper.Pi : 0;
-                        }
-                        else
-                        {
+                        domino.Angle = TileAngle(domino, false);
+                        if (domino.IsHorizontal)
                             offset = midHorizontal;
-                            domino.Angle = domino.IsInverted ? (MathHelper.PiOver2 * 3) : MathHelper.PiOver2;
-                        }
                         domino.Position = new Vector2(x, y + offset);
                         // x advances after placing, so the first tile of this arm sits exactly at
                         // the start point.
@@ -310,15 +293,11 @@
                     case Direction.Down:
                         offset = 0 ;
                         domino.IsHorizontal = domino.IsMule;
-                        if (!domino.IsHorizontal)
-                        {
-                            domino.Angle = domino.IsInverted ? 0 : MathHelper.Pi;
-                        }
-                        else
-                        {
-                            offset = -midHorizontal;
-                            domino.Angle = domino.IsInverted ? (MathHelper.PiOver2 * 3) : MathHelper.PiOver2;
-                        }
+                        // Upright tiles here are half a turn from the right run's, flat doubles
+                        // are not.
+                        domino.Angle = TileAngle(domino, !domino.IsHorizontal);
+                        if (domino.IsHorizontal)
+                            offset = -midHorizontal;
                         domino.Position = new Vector2(x + offset, y);
                         y += domino.VerticalSize + PaddingInBoard;
                         // Turns left once y reaches 260, or 285 when a double is next. A
@@ -344,15 +323,9 @@
                         domino.IsHorizontal = !domino.IsMule;
                         // x moves before placing, as on the left arm's first run.
                         x -= domino.HorizontalSize + PaddingInBoard;
+                        domino.Angle = TileAngle(domino, true);
                         if (!domino.IsHorizontal)
-                        {
-                            offset = -midHorizontal;
-                            domino.Angle = domino.IsInverted ? 0 : MathHelper.Pi;
-                        }
-                        else
-                        {
-                            domino.Angle = domino.IsInverted ? MathHelper.PiOver2 : (MathHelper.PiOver2 * 3);
-                        }
+                            offset = -midHorizontal;
                         domino.Position = new Vector2(x, y + offset);
                         // Stays on the leftward run while x is above 500, or above 450 when a
                         // double is next.
@@ -375,15 +348,9 @@
                     case Direction.Up:
                         domino.IsHorizontal = domino.IsMule;
                         y -= domino.VerticalSize + PaddingInBoard;
-                        if (!domino.IsHorizontal)
-                        {
-                            domino.Angle = domino.IsInverted ? MathHelper.Pi : 0;
-                        }
-                        else
-                        {
-                            offset = -midHorizontal;
-                            domino.Angle = domino.IsInverted ? (MathHelper.PiOver2 * 3) : MathHelper.PiOver2;
-                        }
+                        domino.Angle = TileAngle(domino, false);
+                        if (domino.IsHorizontal)
+                            offset = -midHorizontal;
                         domino.Position = new Vector2(x + offset, y);
                         // Same end test as the left arm's upward run, after which this arm heads
                         // right again.
